The cache keeps one player's data for as long as the program runs. When someone switches account or server, or logs in again without restarting, the previous player's friends, awards, fights, dungeon choices, short messages and first general id are all still there, and screens can show or act on them.

We want a single call that returns everything belonging to the player to its starting value. Login entries, server choice, saved preferences, app settings and loaded tables must survive it. Setting the default navigation pane a second time must also stop failing, since a second login may repeat it.

This class is static state from top to bottom: the constructor is private and every value lives in a static field or property. That suits sharing data between screens, but it ties the lifetime of each value to the process and not to the player. Nothing here marks the moment one player leaves and another arrives, so any value that the next login does not happen to overwrite is inherited.

The inheritance matters because callers treat the presence of a value as meaning. The recruit screen tests RecruitGeneralList against null, the fight result screen tests AwardResponse against null and then its count, and SceneManager tests MorrowAward against null. For a second player those checks pass on the first player's data, and a stale object looks exactly like a fresh one.

Plain values have the same problem with less warning. The dungeon request built in HerolLevelView takes CurrentDungeonId and dungeonMapID straight from here. If the first player left them at 7 and 3, the second player's request can carry 7 and 3 until something assigns them again. After the reset both are 0, which is what a static int holds at launch.

FirstGeneralId is the subtlest case, because no caller can repair it. The getter reads the preference only while mFirstGeneralId is 0. Suppose it has returned 101 once and the preference then becomes 205: today every later get still returns 101, and the backing field is private. With the field back at 0, the next get reads the preference and returns 205. The stored preference itself is left alone, so if nobody has written a new id the answer is still 101, just as it would be after a restart.

I considered clearing automatically whenever accountId or playerUserid changes. Both are public fields, so that means turning them into properties with side effects, and the result would then depend on whether a login handler assigns the id before or after it stores its responses. An explicit call leaves that ordering with the code that knows it. The cost is that the login flow has to adopt the call; until it does, nothing changes for players.

I also considered grouping the player's values into one object and replacing that object. It is the cleaner shape, but screens all over the program use these names directly as GameCache members, so each would need a forwarding property, and any place that passes a field by ref would stop compiling. Resetting the members in place keeps every name and type as it is.

One method assigning some fifty members would be hard to keep honest. I prefer a short private helper beside each group of fields, with the public method only calling them in turn. Whoever introduces another boss fight response then has the matching helper right below it, and is more likely to notice that the value needs a line there.

Deciding what stays is as important as deciding what goes. The user name, password, account id and chosen server feed the next login, and the same account may simply be moving to another server, so they stay. Preferences on disk stay because this is about memory. Audio, client update state, installedapp, hasOldAccount and saveSimpleMode read as device or app matters, though for saveSimpleMode that is my inference from the name. The JSON tables are the same for everyone, and reloading them would be waste.

Start values are not always zero. plunder_map_id, plunder_user_id and materialId begin at -1, so setting them to 0 would turn "none" into something that looks like an id. cachedGold begins at 40. I want that number in one named constant used by both the initialiser and the reset, so the two cannot drift apart.

The navigation pane dictionary needs extra care. setDefaultNavipaneIndex uses Add for scene 60002, so a second call throws ArgumentException today. If I only emptied the dictionary, a program that sets the default once at startup would lose the entry, and an indexed read of 60002 would fail. If I always restored the entry and kept Add, a login flow that sets the default itself would throw. So the reset restores the default only when an entry for that scene was there, and the setter assigns through the indexer. With 60002 at 1 and 60019 at 2, the reset leaves only 60002 at 0. MainUI adds 60019 with Add, and that key is free again.

For the dictionary and for the message and award lists I replace the collection and do not empty it. These are reassignable public fields, so awards may at some point be the very list that belongs to a response, and emptying it would alter that response. Replacing also avoids breaking a screen that is in the middle of a foreach. The trade-off is that a screen keeping its own reference to the old list goes on seeing old entries, so it still has to be checked whether any long-lived view does that. IsCheckMap is different: its reference is readonly, so its 30 elements are cleared in place.

IsInGame goes to false as well. Its own comment says tips appear only after the game is entered, and between two players nobody has entered it. That makes timing part of the contract: the call belongs before the next player's responses are stored and before IsInGame is set to true, because anything cached earlier is dropped. The summary on the public method has to say this plainly, since calling it too late would wipe the new player's data.

Some comments stop being true and need to follow. The one in AddMessages says nothing in this class removes entries, the one in the FirstGeneralId getter says later preference changes are not seen, and the summary on setDefaultNavipaneIndex describes the throwing Add. The file header should mention the reset too, because it presents the values as session-wide.

A test should fill one member of each group, call the reset, and check nulls, zeros, the three -1 values and a cachedGold of 40. It should check that server_id, userName and accountId are untouched, and that all of IsCheckMap is false. For the panes it should cover a dictionary with and without scene 60002, and call setDefaultNavipaneIndex twice without an exception. For the general id it should read once, change the preference, reset, and expect the new value. Calling the reset twice in a row should give the same state as calling it once.

@@ -4,7 +4,9 @@
  * access, so every screen reads and writes the same values. Two lookup tables, property names and
  * upgrade colours, load lazily from JSON text assets under Resources when their getters find an
  * empty dictionary. HadRole and FirstGeneralId read through to PlayerPrefs, and playAduio is the
- * switch AudioManager checks before playing anything.
+ * switch AudioManager checks before playing anything. The values outlive a logout, so
+ * ResetPlayerSession has to be called between two players; each group of fields has a private
+ * Clear method next to it, and a new player-bound field belongs in the one for its group.
  */
 using com.think.messages;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
 	private GameCache ()
 	{
 	}
+
+	/// <summary>
+	/// Puts everything cached for the current player back to its start value. Call it when a player
+	/// leaves (account switch, server switch, new login without a restart) and before the next
+	/// player's responses are stored, because anything cached earlier is dropped.
+	/// Kept on purpose:
+	/// - the login entries (userName, userPassword, accountId) and the server choice (server_id,
+	///   sResponse), which the next login still needs;
+	/// - everything in PlayerPrefs, including the values behind HadRole and FirstGeneralId;
+	/// - saveSimpleMode, hasOldAccount, installedapp, playAduio and the client update fields,
+	///   which belong to the device or the app;
+	/// - the tables loaded from Resources, which are the same for every player.
+	/// </summary>
+	public static void ResetPlayerSession ()
+	{
+		// Between two players nobody is in the game, so tips stay hidden until the next entry.
+		IsInGame = false;
+		IsLockFightResult = false;
+		playerUserid = 0;
+
+		ClearMapState ();
+		ClearCachedResponses ();
+		ClearBattleState ();
+		ClearClanFightState ();
+		ClearNavipaneIndexs ();
+		ClearDungeonState ();
+		ClearTempSelections ();
+		ClearRoleState ();
+		ClearMessagesAndAwards ();
+	}
    
 	/// <summary>
 	/// Readonly and initialised to true, so it stays true for the whole session.
@@ -61,6 +93,31 @@
 	/// elements can still be set.
 	/// </summary>
 	public static readonly bool[] IsCheckMap = new bool[30];
+
+	/// <summary>
+	/// Resets the map flags, the guide progress and the checked maps of the player.
+	/// </summary>
+	private static void ClearMapState ()
+	{
+		IsWorldMap = false;
+		IsConquer = false;
+		IsAddCountryTip = false;
+		lastestGuideId = 0;
+		// The array reference is readonly, so the elements are cleared in place.
+		System.Array.Clear (IsCheckMap, 0, IsCheckMap.Length);
+	}
+
+	/// <summary>
+	/// Drops the recruit, award and friend responses. Screens test these against null to decide
+	/// whether there is data, so null is the only value that means "not received yet".
+	/// </summary>
+	private static void ClearCachedResponses ()
+	{
+		RecruitGeneralList = null;
+		MorrowAward = null;
+		FriendResponse = null;
+		AwardResponse = null;
+	}
 
 	/// <summary>
 	/// bloodybattle 首次进入血战副本.
@@ -110,6 +167,24 @@
 	public static BossFightMenuResponse bossFightMenuResponse;
 	public static BossFightSynopsisListResponse bossFightSynopsisListResponse;
 	public static BossFightPeopleNumberResponse bossFightPeopleNumberResponse;
+
+	/// <summary>
+	/// Drops the bloody battle and boss fight data, including the request saved for entering an
+	/// abandoned dungeon again.
+	/// </summary>
+	private static void ClearBattleState ()
+	{
+		isFirstBloodyBattle = false;
+		currentBloodBattlePoint = null;
+		BloodyBattle = null;
+		bloodBattleFightLogId = 0;
+
+		saveDugeon = null;
+		bossFightMenuResponse = null;
+		bossFightSynopsisListResponse = null;
+		bossFightPeopleNumberResponse = null;
+	}
+
 	public static int playerUserid;
 	
 	public static int accountId;
@@ -141,6 +216,21 @@
 	/// </summary>
 	public static int[] cachedSceneInfoFromTask = null;
 
+	/// <summary>
+	/// Drops the cities of the player, the clan and legion fight data, the last fight and the scene
+	/// info taken from a task.
+	/// </summary>
+	private static void ClearClanFightState ()
+	{
+		playerCities = null;
+		FightMapResponse = null;
+		legionFightResponse = null;
+		FightBuffList = null;
+		ClanPointFightResponse = null;
+		fightResp = null;
+		cachedSceneInfoFromTask = null;
+	}
+
     public static int[] sceneNames = { 60009, 60004, 60005, 60008, 60007, 60010, 60006, 60001, 60002, 60003 };
 
     /// <summary>
@@ -150,13 +240,32 @@
     public static Dictionary<int, byte> SceneNavipaneIndexs = new Dictionary<int, byte>();
 
     /// <summary>
-    /// Uses Dictionary.Add, which throws if scene 60002 already has an entry, so this can run only
-    /// once unless that key is removed first.
+    /// Selects the first navipane for the default scene. An existing entry is overwritten, so this
+    /// can run again for every login.
     /// </summary>
     public static void setDefaultNavipaneIndex()
     {
-        SceneNavipaneIndexs.Add(60002, 0);
+        SceneNavipaneIndexs[DEFAULT_NAVIPANE_SCENE_ID] = 0;
     }
+
+    /// <summary>
+    /// The scene that setDefaultNavipaneIndex fills in.
+    /// </summary>
+    private const int DEFAULT_NAVIPANE_SCENE_ID = 60002;
+
+    /// <summary>
+    /// Forgets the navipane chosen in each scene. The default scene gets its first navipane back
+    /// if it had an entry, so code that sets the default only once still finds it.
+    /// </summary>
+    private static void ClearNavipaneIndexs()
+    {
+        bool hadDefault = SceneNavipaneIndexs.ContainsKey(DEFAULT_NAVIPANE_SCENE_ID);
+        SceneNavipaneIndexs = new Dictionary<int, byte>();
+        if (hadDefault) {
+            setDefaultNavipaneIndex();
+        }
+    }
+
 	public static PlayerStrategyListResponse playerStrategy;
 	
 	public static DungeonMapResponse dungeonMapResponse;
@@ -176,6 +285,23 @@
    public static string installedapp = null;
    
    public static int dungeonTargerId;
+
+	/// <summary>
+	/// Drops the strategy, dungeon and GVE responses together with the ids selected on those
+	/// screens. saveSimpleMode is a choice of mode and is left as it is.
+	/// </summary>
+	private static void ClearDungeonState ()
+	{
+		playerStrategy = null;
+		dungeonMapResponse = null;
+		dungeonMapID = 0;
+		CurrentDungeonId = 0;
+		dungeonTargerId = 0;
+		gveInfoResponse = null;
+		upgradeItemId = 0;
+		upgradeGeneralId = 0;
+	}
+
 #region key
 	public static readonly string DUNGEON_MODE = "dungeonMode";
 	public static readonly string USER_NAME_KEY = "user";
@@ -251,6 +377,22 @@
    public static int curCountryId = 0;
 	
 	public static int temoSoliderId = 0;
+
+	/// <summary>
+	/// Resets the ids that one screen leaves for the next, and the turntable tip choice.
+	/// </summary>
+	private static void ClearTempSelections ()
+	{
+		Save_Function_Id = 0;
+		IsSaveNoTipTurntable = false;
+		currentAdviserImageId = 0;
+		tempCountryId = 0;
+		tempFightSceneId = 0;
+		tempAdvrisId = 0;
+		tempFightSkillId = 0;
+		curCountryId = 0;
+		temoSoliderId = 0;
+	}
 		
 	public static int[] solidersName = { 10001, 10005, 10002, 10003, 10004 };
 
@@ -296,7 +438,12 @@
 	/// </summary>
 	public const string PLAYER_PREFS_GENERAL_ID = "sixsecgeneralid";
 
-	public static int cachedGold = 40;
+	/// <summary>
+	/// Value of cachedGold at start and after ResetPlayerSession.
+	/// </summary>
+	private const int INITIAL_CACHED_GOLD = 40;
+
+	public static int cachedGold = INITIAL_CACHED_GOLD;
    
 	private static int mFirstGeneralId = 0;
 
@@ -304,7 +451,7 @@
 		get {
 			// 0 doubles as the not-yet-loaded mark. While the pref is missing or 0, every get
 			// reads PlayerPrefs again; once a nonzero id is cached, later pref changes are not
-			// seen.
+			// seen until ResetPlayerSession drops the cached id.
 			if (mFirstGeneralId == 0) {
 				mFirstGeneralId = PlayerPrefs.GetInt(PLAYER_PREFS_GENERAL_ID, 0);
 			}
@@ -318,6 +465,24 @@
 	public static int materialId = -1;
 
    public static int cultureCheckboxIndex = 0;
+
+	/// <summary>
+	/// Resets the values tied to the role. The stored first general id stays in PlayerPrefs; only
+	/// the cached copy goes, so the next FirstGeneralId reads the pref again.
+	/// </summary>
+	private static void ClearRoleState ()
+	{
+		IsFirstRole = false;
+		cachedGold = INITIAL_CACHED_GOLD;
+		mFirstGeneralId = 0;
+
+		// -1 and not 0 means that nothing is selected here.
+		plunder_map_id = -1;
+		plunder_user_id = -1;
+		materialId = -1;
+
+		cultureCheckboxIndex = 0;
+	}
 
    /// <summary>
    /// 是否进入了游戏, 进入游戏后才显示 tips信息
@@ -335,8 +500,9 @@
 	public static List<ShortMsgResponse> shortMsgs = new List<ShortMsgResponse> ();
 	public static void AddMessages (ShortMsgListResponse responses)
 	{
-		// Appends each response in list order and keeps duplicates; nothing in this class removes
-		// entries. A null argument or null list throws NullReferenceException.
+		// Appends each response in list order and keeps duplicates; within this class only
+		// ResetPlayerSession drops entries. A null argument or null list throws
+		// NullReferenceException.
 		foreach (ShortMsgResponse rep in responses.ShortMsgResponseList) {
 			shortMsgs.Add (rep);
 		}
@@ -348,6 +514,16 @@
 	}
 
 	public static List<AwardMenuResponse> awards = new List<AwardMenuResponse> ();
+
+	/// <summary>
+	/// Starts new message and award lists. The old lists are replaced and not emptied, because a
+	/// screen may still be walking one of them or a response may own it.
+	/// </summary>
+	private static void ClearMessagesAndAwards ()
+	{
+		shortMsgs = new List<ShortMsgResponse> ();
+		awards = new List<AwardMenuResponse> ();
+	}
 
 
 
